When someone edits one of the SQL script files under the sql folder on a running site (sql.xml, fn.xml, all.xml or tree.xml), the change is not applied when the start page next loads. The scripts are only run again when the recorded date is missing, the app_ver row is missing or different, or the day has changed. Until then the database keeps the old functions and views. The start page should notice when any of these files has been created, changed or removed since the last load, and run all the scripts again in their usual order on the next visit.

In update_db, the four script files are run through read_xml_file in a fixed order: sql.xml, fn.xml, all.xml, tree.xml. This happens inside one if block. The block is guarded by four conditions: Application["db_date"] is null, the app_ver lookup returned null, the returned name differs from DB.fun.app_ver, or the stored date string differs from today's DateTime.Now.ToShortDateString(). None of these conditions looks at the script files. Once the block has run on a given day with a matching version row, every later visit that day skips it.

That is a real gap for anyone who maintains the database side by editing those XML files on the server. Say the version row matches and Application["db_date"] already holds today's short date string. Then db_ver equals DB.fun.app_ver, and the date comparison is false. If fn.xml is saved with a corrected function body, the whole condition is still false. The old function stays in the database until the date rolls over, the application restarts, or someone changes the version row. The workarounds today are restarting the application pool, changing the version row, or waiting for the next day. Neither tells the person editing the file when the change will take effect.

The fix is to make the reload decision depend on the files themselves. I want a cheap fingerprint of the four files, stored in Application next to db_date, and a reload whenever the current fingerprint differs from the stored one. Each file contributes its name, its last write time in UTC ticks and its length. A file that does not exist contributes its name plus a fixed "missing" marker. Because of that marker, creating the file later, or deleting it, also changes the stamp. I build the stamp with a StringBuilder, with a colon between name and values and a bar after each file. The result is a single string that can be compared with ToString() in the same way db_date is compared now.

I considered hashing the file contents instead of using the write time and length. Hashing would catch an edit that keeps both the timestamp and the size. But it reads all four files on every first page load, only to decide whether to read them again. Write time plus length is what the file system offers for free, and it changes on any normal save. An editor that preserves the modification time and produces a file of exactly the same size is an edge case I accept. A restart or the daily reload still covers it.

I also considered watching the folder with a FileSystemWatcher kept in Application. That would react without a page visit. But the rest of update_db is driven by page loads and Application keys, and a watcher brings its own lifetime and threading questions inside a web application. Comparing a stamp on each first load fits the existing pattern, with db_date, block_date and update_date all being string values in Application compared against something computed now.

The list of file names now appears in the stamp as well as in the loading code. To keep the two from drifting apart, I move the names into one static readonly array, sql_script_files, in load order. The stamp builder and a small load_sql_scripts(DB.fun d) helper both walk that array. The helper calls d.read_xml_file(Server.MapPath("sql\\" + name)) for each entry. That produces the same paths as the four literal calls today, "sql\\sql.xml" through "sql\\tree.xml", in the same order. The only difference is that the path is built by concatenation. The odd tab indentation on the fn.xml line disappears along with the literal calls.

The order in which the scripts are run matters. Later files probably depend on objects created by earlier ones, so a change to any single file still reloads all four, from the first. Reloading only the changed file would be faster, but it could run tree.xml against stale definitions from sql.xml, or skip re-creating something that a changed earlier file dropped. The current code always runs all four together, and I keep that.

Timing also matters. The stamp is computed once, before the if, and the same value is used for the comparison and for storage. I store Application["db_scripts_stamp"] after load_sql_scripts returns, not before, and db_date keeps its current place at the top of the block. If read_xml_file throws partway through, the stored stamp is still the old one (or null), so the next visit tries again. This applies even on the same day, whereas the date alone would wait until tomorrow. If a file is saved while the scripts are being read, the stored stamp reflects the state before that save, so the next visit sees a difference and reloads once more. Storing a stamp computed after loading would miss that save.

Missing files need care. If one of the four files is absent, the stamp marks it as missing, but load_sql_scripts still calls read_xml_file for it, exactly as the four literal calls do today. Whatever read_xml_file does with a missing path, probably throwing, stays the same. I do not want to skip files silently, because that would change what happens to a broken deployment. Since the stamp is stored only after a successful load, a deployment with a missing file that throws keeps retrying on each visit. Today it would mark the day as done after the first attempt. That is a deliberate consequence of putting the store after the load.

On the first request after a process start, Application["db_date"] is null, so the block runs anyway. The stamp is also null at that point, so there is no double load: one run of the block satisfies both conditions. On a day when nothing has been touched, the comparison is one string equality after four File.Exists checks and FileInfo reads, which is negligible next to the database queries update_db already makes. Concurrent first visits are probably serialized by the lock taken around the thread that runs update_db. So two requests should not both see a changed stamp and load twice in parallel, though that is worth checking if the locking is ever changed.

Here is a concrete case. Suppose the stored stamp is "sql.xml:T1:5120|fn.xml:T2:2048|all.xml:T3:900|tree.xml:T4:400|", db_date is today and the version row matches. Someone saves fn.xml, giving it a new write time T5 and a length of 2100. Under the current lines, the condition is false and nothing is reloaded until tomorrow. Under the new lines, the freshly built stamp contains "fn.xml:T5:2100", so scripts_changed is true. All four files are read again, and the new stamp is stored. The next visit builds the same string and skips the block. If tree.xml is deleted instead, its segment becomes "tree.xml:missing", which also differs and triggers a load attempt.

The comment above the condition currently lists three reasons to reload. I rewrite it to add the fourth, a script file created, changed or removed since the last load, so it stays accurate. I also add a comment explaining why the stamp is stored after loading. The comment on Page_Load about the daily maintenance is still broadly true and stays. The new code needs System.IO for File and FileInfo, and System.Text for StringBuilder, so both imports are added. Nothing else in the file changes: the block and update checks, the update link and the theme handler are left alone.

A test should pin down several things. A second call to update_db on the same day with unchanged files must not call read_xml_file again. Touching any one of the four files must cause all four to be read, in the original order. Deleting or creating a file must count as a change. A load that throws must leave the stored stamp untouched, so the following call retries. The first call after start must load exactly once.

@@ -12,6 +12,8 @@
 using Microsoft.AspNet.Identity;
 using System.Management;
 using System.Drawing;
+using System.IO;
+using System.Text;
 
 public partial class _Default : PageBase
 {
@@ -89,6 +91,42 @@
             newThread.Join();
         }
     }
+    // The SQL script files under the sql folder, in the order they must be loaded.
+    private static readonly string[] sql_script_files = { "sql.xml", "fn.xml", "all.xml", "tree.xml" };
+
+    /// <summary>
+    /// Builds a text stamp from the name, last write time and size of every script file. A file
+    /// that does not exist contributes a fixed marker, so creating or deleting it changes the stamp.
+    /// </summary>
+    private string get_sql_scripts_stamp()
+    {
+        StringBuilder stamp = new StringBuilder();
+        foreach (string name in sql_script_files)
+        {
+            string path = Server.MapPath("sql\\" + name);
+            stamp.Append(name).Append(':');
+            if (File.Exists(path))
+            {
+                FileInfo info = new FileInfo(path);
+                stamp.Append(info.LastWriteTimeUtc.Ticks).Append(':').Append(info.Length);
+            }
+            else
+                stamp.Append("missing");
+            stamp.Append('|');
+        }
+        return stamp.ToString();
+    }
+
+    /// <summary>
+    /// Runs every script file through the database, always all of them and in the fixed order,
+    /// because later files may rely on objects created by earlier ones.
+    /// </summary>
+    private void load_sql_scripts(DB.fun d)
+    {
+        foreach (string name in sql_script_files)
+            d.read_xml_file(Server.MapPath("sql\\" + name));
+    }
+
     private void update_db()
     {
         DB.fun d = define_db();
@@ -97,16 +135,19 @@
         
         string db_ver = d.excute_query("select name from app_ver where name='" + DB.fun.app_ver + "'");
 
-        // Scripts reload when no date is recorded, when the app_ver row is missing or differs, or
-        // when the day has changed.
-        if (Application["db_date"] == null || db_ver == null || db_ver != DB.fun.app_ver || Application["db_date"].ToString() != DateTime.Now.ToShortDateString())
+        // Scripts reload when no date is recorded, when the app_ver row is missing or differs, when
+        // the day has changed, or when a script file under the sql folder has been created, changed
+        // or removed since the last load.
+        string scripts_stamp = get_sql_scripts_stamp();
+        bool scripts_changed = Application["db_scripts_stamp"] == null || Application["db_scripts_stamp"].ToString() != scripts_stamp;
+        if (Application["db_date"] == null || db_ver == null || db_ver != DB.fun.app_ver || Application["db_date"].ToString() != DateTime.Now.ToShortDateString() || scripts_changed)
         {
             Application["db_date"] = DateTime.Now.ToShortDateString();
-            
-            d.read_xml_file(Server.MapPath("sql\\sql.xml"));
-			d.read_xml_file(Server.MapPath("sql\\fn.xml"));
-            d.read_xml_file(Server.MapPath("sql\\all.xml"));
-            d.read_xml_file(Server.MapPath("sql\\tree.xml"));
+
+            load_sql_scripts(d);
+            // The stamp taken before loading is stored only once every file has been read, so a
+            // load that fails, or a file saved while loading, leads to another load next time.
+            Application["db_scripts_stamp"] = scripts_stamp;
         }
         // block_date is set only after block_done becomes true, so a check that does not complete
         // is retried on the next load. A new day clears the flag and repeats it.
